The pan-level tests repeat the same few assertions by hand. After every counted throw, the count on `playedChance` is checked and then the matching `extraPlayerN` sprite is checked with a separately typed number, and the two numbers can drift apart unnoticed. The "not drawn yet, run 0.2 s, now drawn" check on a screen is also copied out for the cleared screen, the failed screen and the fast-forward button. I want each of these patterns stated once, so the tests read as the game rules they pin down and cannot quietly disagree with themselves. No existing check should be lost.

The first test counts thrown birds three times with the same two-line pattern. It asserts that `EggMasher.playedChance` equals n, then asserts that `game["extraPlayer" + n]` has its renderer disabled, with n typed separately in each line. The file header states the rule behind this pairing: each ended throw adds one to `playedChance` and hides the spare-bird sprite in order, starting from the first. Both facts come from one rule, but the test writes them as two unrelated literals. A later copy could check `playedChance` 3 against `extraPlayer2` and still look plausible.

The second pattern is the wait boundary. For `levelCleared` and `levelFailed`, and for `fastForwardBtn`, the tests assert the screen is not drawn, run `run 0.2`, and assert it is drawn. These three lines are the whole point of each check, because they pin down the moment a timer fires, and they appear three times almost verbatim.

I plan two private static helpers at the top of the class. The first takes the game and a count. It asserts `playedChance` equals that count and that `"extraPlayer" + count` is hidden, so one number drives both facts. The second takes the game and a screen name. It asserts `game.Drawn(screen)` is false, does `game.Do("run 0.2")`, and asserts it is true. Both use only what the file already calls: `Assert.Equal`, `Assert.False`, `Assert.True`, the `game[...]` indexer with `.renderer.enabled`, `game.Drawn` and `game.Do`. No new import is needed.

I also considered one generic "happens after two seconds" helper that takes a `Func<bool>` and runs the whole 1.9 s plus 0.2 s window. It would also cover the pan-rest case, where `playedChance` stays at 2 after `run 1.9` and becomes 3 after `run 0.2`. The trouble is that the first half of that check is `Assert.Equal(2, ...)`. Turning it into "the condition `playedChance == 3` is still false" would accept 4 as well, which loosens the test. So the rest case keeps its explicit `Assert.Equal(2, EggMasher.playedChance)` and only its closing pair becomes the throw helper with 3. For the same reason the `run 1.9` steps stay inside the existing `Do` and constructor calls rather than moving into a helper.

The fast-forward button is the one irregular case. Its positive check is `game.Drawn("fastForwardBtn", 15, 690)`, which pins the button's place as well as its presence. I keep that exact assertion right after the helper call. The helper contributes the "not drawn after 7.9 s" check it replaces, plus a position-free `Drawn("fastForwardBtn")` after the wait, which is probably implied by the positioned check. Nothing is dropped, and the only addition is a check no stricter than the positioned one beside it. The fourth throw, ended by fast-forward, and the fifth, reset at a wall, assert `playedChance` but no spare-bird sprite today. I leave them that way, because I have no evidence that `extraPlayer4` or `extraPlayer5` exist in the scene, and adding those sprite checks would be a new claim rather than a refactor.

In the failed-screen block, the explanatory comment about the Crate breaking the egg currently sits between the `run 0.2` and the true assertion. I move it above the helper call, where it still describes the same check. Later in that test there is a second `Assert.False(game.Drawn("levelFailed"))` after the replay click. It is a plain negative check with no wait after it, so it stays as it is.

To make the equivalence concrete: after the sidewall throw, the old lines assert `playedChance == 2` and `extraPlayer2` disabled. The helper called with 2 asserts exactly those two things, in the same order. For the cleared screen, the constructor has already run 1.9 s after `hit Egg Nest`. The old lines check `levelCleared` absent, run 0.2, then check it present. The helper called with `"levelCleared"` does the same three steps, and the following `Assert.Equal(0, Time.timeScale)` still runs after the 0.2 s.

Each test's behaviour and order of game commands stays unchanged, so the scene state when later assertions run is identical. The only observable difference is the extra position-free draw check on the fast-forward button, which can only fail if the positioned one would also fail.

@@ -11,6 +11,22 @@
 /// <summary>A level with the EggMasher projectile script.</summary>
 public class PanLevelTests
 {
+    // Checks that exactly count throws have ended and that the spare-bird sprite for the last of
+    // them is hidden.
+    private static void AssertThrowsEnded(Game game, int count)
+    {
+        Assert.Equal(count, EggMasher.playedChance);
+        Assert.False(game["extraPlayer" + count].renderer.enabled);
+    }
+
+    // Checks that a screen is not drawn yet and is drawn once another 0.2 s has run.
+    private static void AssertDrawnAfterWait(Game game, string screen)
+    {
+        Assert.False(game.Drawn(screen));
+        game.Do("run 0.2");
+        Assert.True(game.Drawn(screen));
+    }
+
     [Fact]
     public void PanSweepsAndEachThrowEndsOffBoundsAtAWallAtRestOrByFastForward()
     {
@@ -35,23 +51,19 @@
         // With nothing hit, the throw leaves bounds within 3.2 s and is ended.
         game.Do("run 3.2");
         Assert.Equal(Vector3.zero, game.At("Bird"));
-        Assert.Equal(1, EggMasher.playedChance);
-        Assert.False(game["extraPlayer1"].renderer.enabled);
+        AssertThrowsEnded(game, 1);
 
         game.Do("drag Bird -2 0", "hit Bird sidewall", "run 0.1");
-        Assert.Equal(2, EggMasher.playedChance);
-        Assert.False(game["extraPlayer2"].renderer.enabled);
+        AssertThrowsEnded(game, 2);
 
         game.Do("drag Bird -2 0", "hit Bird Pan", "run 1.9");
         // Landing on the Pan starts the two-second rest wait.
         Assert.Equal(2, EggMasher.playedChance);
         game.Do("run 0.2");
-        Assert.Equal(3, EggMasher.playedChance);
-        Assert.False(game["extraPlayer3"].renderer.enabled);
+        AssertThrowsEnded(game, 3);
 
         game.Do("drag Bird 0 -3", "run 7.9");
-        Assert.False(game.Drawn("fastForwardBtn"));
-        game.Do("run 0.2");
+        AssertDrawnAfterWait(game, "fastForwardBtn");
         Assert.True(game.Drawn("fastForwardBtn", 15, 690));
         game.Do("click 40 720");
         // The fast-forward click counts the throw only once a frame has run.
@@ -100,9 +112,7 @@
     public void EggInTheNestClearsTheLevelAndABrokenEggFailsIt()
     {
         var game = new Game("load Level3 EggMasher", "run 0.5", "drag Bird -2 0", "hit Bird Bowl", "run 2.1", "hit Egg Nest", "run 1.9");
-        Assert.False(game.Drawn("levelCleared"));
-        game.Do("run 0.2");
-        Assert.True(game.Drawn("levelCleared"));
+        AssertDrawnAfterWait(game, "levelCleared");
         Assert.Equal(0, Time.timeScale);
         game.Do("run 2");
         Assert.Equal(game.Label(535, 425), game.Label(535, 375));
@@ -123,11 +133,9 @@
         Assert.Equal("Level_Home", game.Scene);
 
         game.Do("load Level3 EggMasher", "run 0.1", "hit Egg Crate", "run 1.9");
-        Assert.False(game.Drawn("levelFailed"));
-        game.Do("run 0.2");
         // An egg hitting the Crate breaks it, and two seconds later the failed screen follows with
         // the bird hidden.
-        Assert.True(game.Drawn("levelFailed"));
+        AssertDrawnAfterWait(game, "levelFailed");
         Assert.False(game["Bird"].renderer.enabled);
         Assert.Single(game.Lines("sound levelFailedSound"));
         game.Do("click 550 610", "run 0.1");
